While the character key shortcuts checkpoint is enabled, it puts the same not-applicable entry in the results of every document. The only way to avoid that entry is to disable the check, and it then reports as skipped, which says something different. Whoever sets up the validator should be able to leave the entry out and still get the not-applicable status. Unless they ask for that, results stay as they are.

The checkpoint never looks at the document. Once Validate is past the disabled case, it builds an entry from sID and NotApplicableMessage, appends it to resList and returns NOT_APPLICABLE. Nothing in the entry depends on the model, so over a run of fifty documents it yields fifty entries that differ in nothing this method decides. The status already carries the whole finding. Disabling the validator does keep the list clean, but the answer becomes SKIPPED, and a checkpoint that was considered and found not to apply then looks like one that nobody ran.

So the entry and the status need to be separable. I'm adding a boolean property, OmitNotApplicableEntry, and making only the creation and adding of the entry depend on it. I considered having Validate leave the entry out always, but anyone who reads the list today would lose a row without asking. Reusing the enabled switch is no better, because its SKIPPED result is exactly the wrong answer here. The property is phrased as an omission so that its natural default of false means today's behaviour, with no initialiser or constructor needed.

Take an enabled validator and an empty resList. Today the list ends with one entry and the return value is NOT_APPLICABLE. With the property left alone, the outcome is identical. With it set to true, the list still has zero entries and the return value is still NOT_APPLICABLE. If the list already holds three entries from other checks, it ends with four by default and stays at three when the entry is omitted. A disabled validator returns SKIPPED and adds nothing whichever way the property is set, since that return comes before the new condition.

ValidationManager registers this class through its parameterless constructor, and that keeps compiling and behaving as before; an object initialiser there would be the obvious place to opt in. WCAG22_CharacterKeyShortcutsValidation derives from this class, so it gains the property too. Whether the property has any effect there depends on that class using the inherited Validate, which is probable but still has to be checked. The setting belongs to each instance, so switching it on for one of the two leaves the other reporting its entry. Before anyone opts in, it is also worth checking that the report code copes with a NOT_APPLICABLE status that has no matching entry.

The comments need attention as well: the file header promises exactly one entry whenever the check is enabled, and the remark in Validate says every document gets the same entry. Both become conditional. Tests should pin down three cases: the default adds one entry and returns NOT_APPLICABLE, omission leaves a list that already has entries untouched with the same status, and a disabled validator returns SKIPPED with no entry even when omission is on.

@@ -1,7 +1,8 @@
 /*
  * Registers a WCAG 2.1 character-key-shortcuts checkpoint that never examines the document. When
- * enabled, Validate adds exactly one not-applicable entry and returns NOT_APPLICABLE whatever the
- * model holds; when disabled, it returns SKIPPED with no entry. Initialize runs its setup once,
+ * enabled, Validate returns NOT_APPLICABLE whatever the model holds, and adds exactly one
+ * not-applicable entry unless OmitNotApplicableEntry is set; when disabled, it returns SKIPPED
+ * with no entry. Initialize runs its setup once,
  * and the not-applicable message it sets is the one Validate uses.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     class WCAG2CharacterKeyShortcutsValidation : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, an enabled validator still returns NOT_APPLICABLE but leaves the result list
+        /// untouched. The default, false, adds the not-applicable entry for every document.
+        /// </summary>
+        /// <remarks>
+        /// This differs from disabling the validator, which makes Validate return SKIPPED.
+        /// </remarks>
+        public bool OmitNotApplicableEntry { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public override bool Initialize()
@@ -52,9 +66,14 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // The model argument is not read at all, so every document gets the same entry.
-            ValidationResultObject resultObjNA = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-            resList.Add(resultObjNA);
+            // The model argument is not read at all, so the entry is the same for every document.
+            // The status alone carries the finding when the entry is omitted.
+            if (!OmitNotApplicableEntry)
+            {
+                ValidationResultObject resultObjNA = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+                resList.Add(resultObjNA);
+            }
+
             ActionLogger.GetInstance.Log(sPackageName, sClassName, "Validate", "Finish");
             return _overAllStatus;
         }
